The hurt recorder in the enemy tests keeps each OnHurt argument array and nothing more, so every test has to unpack hits by index and cast them itself. Because of that, the checks only look at one hit: the first hit of a Gelfis damage zone, the first hit of the Gelfizz acid, or the last hit of the laser. Any stray hit from an unexpected source, or with unexpected damage, goes unnoticed. I'd like the recorder to report who caused each hit and how much damage was taken in total. The tests should then check every recorded hit. A stopped Gelfis should also get a test showing it hurts only while the robot is inside its damage zone.

Today HurtRecorder is a thin MonoBehaviour. Its OnHurt appends the incoming UnityScript Array to a public list, hits. The doc comment says element 2 is the transform that caused the hurt. The damage zone test shows that element 0 is the damage: it compares the first hit against 1, 15 and the Gelfis transform. The rule tests read these arrays by hand. They compare robot.hits[0] through ToBuiltin, cast robot.hits[0][2] to Transform to read its name, and compare robot.hits.Last() for the laser.

That hand unpacking is why each check looks at a single hit. In the acid phase, the test clears the list after the Gelfizz has gone, waits 60 frames and asserts the first hit's source name starts with "GelfizzAcid". If a later hit came from something else, the test would still pass. The laser phase is the same: only the last of the hits taken over three frames is compared. The Gelfis zone phase only looks at hits[0], after the first five frames, and checks no hits after the robot is moved to 1.5. None of these checks says anything about the total damage.

What I want is a recorder that answers the questions the tests keep asking. Which transforms hurt me, in order? Which hits came from a given transform? How much damage did I take altogether? With that in place, each assertion can cover every hit without another lambda that indexes and casts.

The raw list should stay exactly as it is. RobotTests adds HurtRecorder to blocks with AddComponent<HurtRecorder>() and probably reads hits the same way, and several tests here call robot.hits.Clear(). So hits keeps its name, type and readonly field. The new members only derive views from it:
- Sources is a list of transforms built from element 2 of each hit.
- From(source) returns the hits whose element 2 equals the given transform.
- Damage sums element 0.

Because they are computed on demand from hits, a Clear() empties them too, and no second bookkeeping path can drift out of step.

I considered recording the source and damage separately inside OnHurt into typed lists. That would duplicate state and need its own clearing, and the existing hits.Clear() calls would leave those lists stale. Deriving from hits avoids both problems.

Damage needs care with types. The zone and laser hits are boxed ints, because the existing assertions compare them to new object[] { 1, ... }. But the kill test sends new Array(g.health, ...), and health may well be a float. A plain (int) unbox would throw on a boxed float, so I sum with System.Convert.ToSingle and return a float. This keeps the API usable whichever numeric type a sender uses. Two examples: a single hit of Array(1, 15, gelfis.transform) gives Sources equal to [gelfis.transform], From(gelfis.transform) with one entry, and Damage 1f. Three laser hits of Array(1, 0, laser.transform) give Damage 3f and From(laser.transform).Count equal to 3. When comparing Damage to a count in xUnit, I cast the count to float so the Equal overload is unambiguous.

The source comparison inside From uses the Transform equality operator, since both operands are typed Transform. That is the same notion of identity the existing ToBuiltin comparison relies on for gelfis.transform.

With these members the existing tests get sharper without dropping any check.

In the damage zone test, the first-hit assertion stays. After it, every hit so far must come from the Gelfis, and the total damage must equal the number of hits, each being 1. After the robot is moved to 1.5 and 40 frames pass, all hits must still be the Gelfis's.

In the acid phase, the first-hit name check becomes a check that every source's name starts with "GelfizzAcid". That is strictly stronger, because it includes the first hit.

In the laser phase, the Last() comparison stays. I add checks that every hit came from the laser transform and that the damage equals the hit count. Before the crate goes in, the only objects active are the robot, the tile at 4 and the laser, so nothing else should be hurting.

The gap that remains is that nothing shows a damage zone stops hurting once the robot leaves it. The existing zone test flings the robot clear but never asserts silence afterwards, because the Gelfis walks away. I add a test with a Gelfis held in place by toRun = false, the same way the laser test stops one. It runs in three phases:
- The robot at 2.5 to the right of the Gelfis, well beyond the 0.8 the existing test uses to reach the zone, must take no hits over 20 frames.
- Moved to 0.8, it must take at least one hit, all from the Gelfis and each of 1.
- Moved back out, after a few frames to settle and a Clear, 20 more frames must bring no hits.

This pins down both sides of the zone's boundary, which the current tests do not.

There are edge cases in the new test. The robot starts at (0, 50) in the constructor, so the Gelfis cannot hurt it before the first placement. Setting toRun right after spawning mirrors the laser test, where it is evidently enough to keep a Gelfis still. The five frames after leaving the zone, before the Clear, are there in case a hit is queued as the collider leaves. The zone's reach is taken from the existing 0.8 placement, and 2.5 stays inside the floor from -3 to 3, so the stopped Gelfis keeps its footing.

Finally, the header comment says HurtRecorder keeps argument arrays so damage and sources can be checked. It should also say that the recorder now lists sources, filters by source and totals damage. The recorder's own doc comment on hits should name element 0 as the damage now that Damage relies on it.

@@ -4,7 +4,9 @@
  * in it, and builds a kinematic Robot with a HurtRecorder plus tiles from Floor, so creatures
  * spawned from the level's enemySpawns prefabs act alone. Time passes only through Session.Do wait
  * commands, and assertions read positions, enabled flags, the gib list and printed lines.
- * HurtRecorder keeps every OnHurt argument array so damage values and sources can be checked.
+ * HurtRecorder keeps every OnHurt argument array so damage values and sources can be checked,
+ * and also lists each hit's source, picks out the hits from one source and adds up the damage,
+ * so a test can check every hit rather than only the first or the last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,9 +145,22 @@
 public class HurtRecorder : MonoBehaviour
 {
 	/// <summary>
-	/// Each entry is the Array passed to OnHurt; element 2 is the transform that caused the hurt.
+	/// Each entry is the Array passed to OnHurt; element 0 is the damage and element 2 is the
+	/// transform that caused the hurt.
 	/// </summary>
 	public readonly List<Array> hits = new List<Array>();
+	/// <summary>
+	/// The transform that caused each recorded hit, in the order the hits arrived.
+	/// </summary>
+	public List<Transform> Sources { get { return hits.Select(h => (Transform)h[2]).ToList(); } }
+	/// <summary>
+	/// The recorded hits caused by source, in the order they arrived.
+	/// </summary>
+	public List<Array> From(Transform source) { return hits.Where(h => (Transform)h[2] == source).ToList(); }
+	/// <summary>
+	/// The damage of every recorded hit added up; senders may pass it as an int or a float.
+	/// </summary>
+	public float Damage { get { return hits.Sum(h => System.Convert.ToSingle(h[0])); } }
 	void OnHurt(Array args) { hits.Add(args); }
 }
 
@@ -285,10 +300,14 @@
 		robot.transform.position = new Vector3(0.8f, 0.85f, 0);
 		s.Do("wait 5");
 		Assert.Equal(new object[] { 1, 15, gelfis.transform }, robot.hits[0].ToBuiltin(typeof(object)));
+		// Every hit so far is the Gelfis's own, each of 1.
+		Assert.All(robot.Sources, t => Assert.Same(gelfis.transform, t));
+		Assert.Equal((float)robot.hits.Count, robot.Damage);
 		// Flung clear (as the robot would be), it sees the Gelfis walk off the other way.
 		robot.transform.position = new Vector3(1.5f, 0.85f, 0);
 		s.Do("wait 40");
 		Assert.True(gelfis.transform.position.x < -0.1f);
+		Assert.Equal(robot.hits.Count, robot.From(gelfis.transform).Count);
 
 		// A Gelfizz pops into acid that hurts for its two seconds only.
 		Floor(19, 21, 9);
@@ -301,11 +320,37 @@
 		robot.hits.Clear();
 		s.Do("wait 60");
 		Assert.NotEmpty(robot.hits);
-		Assert.StartsWith("GelfizzAcid", ((Transform)robot.hits[0][2]).name);
+		// Every hit in that time is the acid's.
+		Assert.All(robot.Sources, t => Assert.StartsWith("GelfizzAcid", t.name));
 		// Beyond the acid's two seconds no further hits may arrive.
 		s.Do("wait 90");
 		robot.hits.Clear();
 		s.Do("wait 10");
+		Assert.Empty(robot.hits);
+	}
+
+	[Fact]
+	public void AStoppedGelfisHurtsOnlyWhileTheRobotIsInItsDamageZone()
+	{
+		Floor(-3, 3);
+		GelfisScript gelfis = Spawn<GelfisScript>(Prefab("Gelfis"), 0, 0.9f);
+		gelfis.toRun = false;
+		s.Do("wait 10");
+		// 2.5 to the right is well beyond the zone that reaches the robot at 0.8.
+		robot.transform.position = new Vector3(2.5f, 0.85f, 0);
+		s.Do("wait 20");
+		Assert.Empty(robot.hits);
+		// Moved into the zone, the robot is hurt only by the Gelfis, 1 per hit.
+		robot.transform.position = new Vector3(0.8f, 0.85f, 0);
+		s.Do("wait 5");
+		Assert.NotEmpty(robot.hits);
+		Assert.Equal(robot.hits.Count, robot.From(gelfis.transform).Count);
+		Assert.Equal((float)robot.hits.Count, robot.Damage);
+		// Taken back out, the hits stop.
+		robot.transform.position = new Vector3(2.5f, 0.85f, 0);
+		s.Do("wait 5");
+		robot.hits.Clear();
+		s.Do("wait 20");
 		Assert.Empty(robot.hits);
 	}
 
@@ -408,6 +453,9 @@
 		Assert.Equal(3.75f / 2, laser.transform.Find("LaserEffect").localScale.y, 3);
 		Assert.Equal(3.65f, laser.transform.Find("LaserImpact").localPosition.x, 3);
 		Assert.Equal(new object[] { 1, 0, laser.transform }, robot.hits.Last().ToBuiltin(typeof(object)));
+		// Every hit so far is the laser's, each of 1.
+		Assert.Equal(robot.hits.Count, robot.From(laser.transform).Count);
+		Assert.Equal((float)robot.hits.Count, robot.Damage);
 
 		// A plain collider between the laser and the robot stops the hits but leaves the beam
 		// length unchanged.
